The difficulty limit in AddPieces is supposed to keep the harder level pieces out of play until the limit reaches them. It counts positions in the live pool, though, not each piece's place in the level's piece list. Every piece that is out on the track shifts the pool left, so harder pieces become pickable too early. The limit also stops growing at the current pool size rather than at the number of level pieces. Picking should honour each piece's place in the level's piece list, whatever the pool holds at that moment.

Today AddPieces picks a piece with UnityEngine.Random.Range over pool indices. When currentDificulty is at most pieceArray.length, it draws from 0 up to but not including currentDificulty. When currentDificulty is larger, it draws from the whole pool. The chosen piece then leaves the pool through pieceArray.RemoveAt. The header comment says the pick is limited to the first currentDificulty entries. The idea behind that is that the pool is kept in name order, so its first entries are the easy pieces. That only holds while the pool is complete.

The cause is that RemoveAt closes the gap. Take the level the host builds: nine pieces named Piece0 to Piece8, with a starting limit of 4. The first call draws from indices 0 to 3, say index 0, and takes Piece0 out. The pool is now Piece1 to Piece8, and indices 0 to 3 hold Piece1 to Piece4. Piece4 is now pickable even though the limit is still 4. If Piece1, Piece2 and Piece3 are also out on the track, indices 0 to 3 hold Piece4 to Piece7. The "easy" window is then made up entirely of pieces above the limit. A piece's difficulty is tied to where it sits in the pool at that moment, not to what it is.

There is a second, related weakness in the growth of the limit. It only increases while currentDificulty < pieceArray.length. pieceArray.length shrinks by the number of pieces currently placed, so the cap depends on how many pieces happen to be out when the counter rolls over. With an index-based pick this matters little, because a limit above the pool size falls into the branch that picks from the whole pool. Once the pick is tied to each piece's real rank, though, the cap has to be the total number of level pieces. Otherwise the last pieces in levelPieces could stay unreachable until a rollover happens to land while the pool is full.

The rank I want is a piece's index in levelPieces, which Awake copies into the pool in that same order. In the host the names Piece0 to Piece8 follow the array order, so ranking by levelPieces keeps the intended meaning. It also does not depend on the culture-sensitive string.CompareTo that the sort uses. I look the rank up with a plain loop over levelPieces. A piece that is not in levelPieces gets a rank equal to levelPieces.Length, so it never counts as allowed. In practice only the reward piece is outside the list, and it is returned with returnToArray false, so it never enters the pool anyway.

The pick itself becomes a small helper. It walks the pool once, collects the indices of the pieces whose rank is below currentDificulty, and draws one of them with UnityEngine.Random.Range over that list's count. The helper returns a pool index, so the rest of AddPieces stays as it is: the cast from pieceArray, RemoveAt, positioning at nextPieceEndPoint, SetActive and the endPoint lookup. The old pair of if statements collapses into one call. The case "limit larger than pool" needs no special branch any more, because a limit at or above levelPieces.Length simply allows every pooled piece.

I have to decide what happens when no pooled piece is below the limit. That happens when every allowed piece is out on the track at once, for example Piece0 to Piece3 with a limit of 4. Skipping the placement would break the chain: PieceManager sets nextPieceEndPoint and calls AddPieces expecting a new piece. So some piece must still be placed. The least surprising choice is the lowest-ranked piece left in the pool, which in that example is Piece4. I track it in the same loop, so there is no second pass. Picking at random from the whole pool would also keep the chain going, but it would jump straight to the hardest pieces. That is exactly what the limit exists to prevent.

I also considered a different approach: keep the index-based pick and stop removing pieces, marking them as in use instead. But the whole pool design rests on RemoveAt and Unshift. PieceManager returns pieces with ReturnPieceToStack, and that method's returnToArray flag means "put back into the pool". Changing what membership means would ripple into those callers. Filtering by rank inside AddPieces keeps the pool's meaning exactly as it is.

The empty-pool guard stays where it is. The helper is only reached inside pieceArray.length > 0, so it never has to handle an empty pool. In the fallback, the easiest index always ends up set to a real entry, because every rank is at most levelPieces.Length. I start the running minimum at int.MaxValue, so the first pooled piece always replaces it.

For the limit's growth I change the comparison to currentDificulty < levelPieces.Length and leave the counter logic alone. The host uses piecesPerDificulty = 2, so the counter still goes 1, 2 and the third call resets it and raises the limit. From the starting 4 it now climbs steadily to 9, and the Debug.Log message is unchanged. Under the old lines, a rollover while three pieces were out would cap the limit at 6 for that step. The next step would then depend on how many pieces were out again at that moment.

The reward branch is not touched. It does not draw from the pool, it still resets GameManager.diamonds, and it still replaces the random pick whenever three diamonds are held. ReturnPieceToStack keeps its Unshift and name sort. The sort now only decides pool order for its own sake and for the Debug.Log, no longer which pieces are eligible, and I add a sentence to its summary saying so. The file header needs its description of the limit corrected, and the comment on the growth of the limit must now say it stops at the number of level pieces.

A caller will notice two things. The random draws now land on different pieces for the same seed, because the range passed to Random.Range is the count of allowed pieces instead of currentDificulty. And pieces above the limit no longer appear early. Positions, the anchor chain and the reward piece's place in the sequence do not depend on which level piece is chosen. So the existing checks that the reward piece is the seventh placed piece and on the x positions should still hold. That still has to be checked against the test's seed handling.

A test should pin down the rank rule directly. Starting from a fresh pool with the limit at 4, it should place pieces repeatedly and return them in the order they were placed. No placed piece may have an index in levelPieces at or above the current limit while a lower-ranked piece is in the pool. A second case should take Piece0 to Piece3 out and never return them. The next call must then place Piece4, the lowest-ranked piece left, not a random one. A third case should drive enough calls to confirm that the limit reaches 9 even while a few pieces stay out of the pool, so that Piece8 eventually becomes pickable.

@@ -1,10 +1,10 @@
 /*
  * Builds an endless level by chaining pieces taken from a pool kept in name order. Each AddPieces
  * call places one piece at the end point of the previous piece. The new piece's "endPoint" child
- * then becomes the next anchor. The pick is limited to the first currentDificulty entries, and
- * that limit grows over time. After three diamonds, the reward piece is placed instead.
- * ReturnPieceToStack puts pieces back into the pool, and the name sort keeps the pool's index
- * order stable.
+ * then becomes the next anchor. The pick is limited to pieces whose position in levelPieces is
+ * below currentDificulty, whatever their current place in the pool, and that limit grows over
+ * time. After three diamonds, the reward piece is placed instead. ReturnPieceToStack puts pieces
+ * back into the pool, and the name sort keeps the pool's index order stable.
  */
 using UnityScript.Lang;
 using System;
@@ -47,13 +47,14 @@
     {
         // The limit grows once every piecesPerDificulty + 1 calls. With 3, the counter goes 1, 2,
         // 3, and the fourth call resets it and raises the limit. The limit stops growing once it
-        // reaches the pool size.
+        // reaches the number of level pieces, so every piece becomes pickable in time even while
+        // some of them are out of the pool.
         if (currentPiecesForDificulty < piecesPerDificulty)
             currentPiecesForDificulty += 1;
         else
         {
             currentPiecesForDificulty = 0;
-            if (currentDificulty < pieceArray.length)
+            if (currentDificulty < levelPieces.Length)
             {
                 currentDificulty += 1;
                 Debug.Log("max dificulty is now " + currentDificulty);
@@ -64,14 +65,10 @@
             // If the pool is empty, no piece is added and the anchor stays where it is.
             if (pieceArray.length > 0)
             {
-                int randomPiece = 0;
-                // When the limit is larger than the pool, any piece can be picked. Otherwise only
-                // indices below the limit can be. For example, a limit of 4 with 10 pieces picks
-                // from indices 0 to 3.
-                if (currentDificulty > pieceArray.length)
-                    randomPiece = UnityEngine.Random.Range(0, pieceArray.length);
-                if (currentDificulty <= pieceArray.length)
-                    randomPiece = UnityEngine.Random.Range(0, currentDificulty);
+                // Only pieces whose position in levelPieces is below the limit can be picked, no
+                // matter where they sit in the pool after earlier removals. For example, a limit
+                // of 4 allows Piece0 to Piece3 even when Piece0 is out and the pool has shifted.
+                int randomPiece = PickPieceIndex();
                 this.lastPiece = (GameObject)pieceArray[randomPiece];
                 // The piece is removed from the pool, so it cannot be placed again until it is
                 // returned.
@@ -96,6 +93,8 @@
     /// <summary>
     /// A piece can be put back at the front, or only deactivated when returnToArray is false. The
     /// sort then puts the pool back into name order, whatever order the pieces came back in.
+    /// The pool order does not decide which pieces can be picked; that follows each piece's
+    /// position in levelPieces.
     /// </summary>
     public virtual void ReturnPieceToStack(GameObject piece, bool returnToArray)
     {
@@ -132,6 +131,46 @@
         return x.name.CompareTo(y.name);
     }
 
+    /// <summary>
+    /// Returns the position of the piece in levelPieces, or levelPieces.Length when the piece is
+    /// not one of the level pieces, so that it never counts as below the limit.
+    /// </summary>
+    private int PieceRank(GameObject piece)
+    {
+        for (int i = 0; i < levelPieces.Length; i++)
+        {
+            if (levelPieces[i] == piece)
+                return i;
+        }
+        return levelPieces.Length;
+    }
+
+    /// <summary>
+    /// Picks a pool index at random among the pieces whose rank is below currentDificulty. If every
+    /// such piece is out of the pool, the lowest-ranked piece left is taken so the chain still
+    /// gets a piece. The pool must not be empty.
+    /// </summary>
+    private int PickPieceIndex()
+    {
+        List<int> allowed = new List<int>();
+        int easiest = 0;
+        int easiestRank = int.MaxValue;
+        for (int i = 0; i < pieceArray.length; i++)
+        {
+            int rank = PieceRank((GameObject)pieceArray[i]);
+            if (rank < currentDificulty)
+                allowed.Add(i);
+            if (rank < easiestRank)
+            {
+                easiestRank = rank;
+                easiest = i;
+            }
+        }
+        if (allowed.Count == 0)
+            return easiest;
+        return allowed[UnityEngine.Random.Range(0, allowed.Count)];
+    }
+
     public virtual void Main()
     {
     }
